Every failed client API call goes through ExceptionHandler.Exec, and both overloads look the ClientApiMethod name up again through enum reflection, boxing the value each time. The names cannot change while the process runs, so this is repeated work on a path that gets busy exactly when many calls are failing. Resolving the method name should cost next to nothing and allocate nothing for ordinary enum values, in both overloads. Handlers must receive exactly the name they get today, including null for a value that the enum does not declare. Signatures, logging and handling order stay unchanged.

Both Exec overloads need the API method's name as a string, because HandleException passes it on to the handler that ExHandlerFactory creates. Today each overload gets it with Enum.GetName(typeof(ClientApiMethod), clientApiMethod). That line stands twice in the same form, once after the exception is logged in the single-exception overload and once after exList.Current is picked in the list overload.

The cost lies in how that call works. Its second parameter is an object, so the enum value is boxed on every call, and the method then has to check the type and search the enum's metadata for a matching value. The answer is fixed when the assembly is compiled, so every call after the first for a given method repeats work whose result is already known. I expect the saving per call to be modest, since logging and exception creation probably weigh more, but this part is pure waste and can go without touching behaviour.

It matters because of when this code runs. An error path is quiet in normal operation, but if the remote side is down, probably every API call in flight ends up here at once. Small allocations and metadata searches then multiply just when the process is under the most strain.

My plan is to fill a table of names once, when the class is initialised, and have both overloads read from it. A plain string array indexed by the numeric value of the enum fits best: a lookup is one conversion, one bounds check and one array read, with no hashing and no boxing. I considered a dictionary keyed by ClientApiMethod, but on older framework versions the default comparer boxes enum keys, which would bring back part of the cost I want to remove. The array also needs no further using directive.

An array indexed by value needs a limit, because I do not want to assume how the enum's values are numbered. I cap the table at 256 entries. Declared values from 0 to 255 go into it, and anything outside that range is still answered by Enum.GetName exactly as now. If the enum holds small consecutive numbers, which is likely but still has to be checked, the fallback never runs for a declared method. If some members are numbered above the cap, they stay correct and simply gain nothing.

The table is filled by asking Enum.GetName for each value returned by Enum.GetValues, instead of pairing GetNames with GetValues by position. The reason is aliases: if two members share a value, GetName settles on one of the names, and the handler should keep receiving that same one. Using the same method to fill the table makes the two agree by construction. A duplicated value in the GetValues result merely writes the same string into the same slot again.

Take a member whose value is 3. Under the present line, 3 is boxed, the enum's data is searched and the member's name comes back, on each call. Under the new lines, the value converts to the long 3, passes the check against a length of 256, and MethodNames[3] returns the name that Enum.GetName produced at initialisation. The handler receives an equal string in both cases.

Now take a value that the enum does not declare. If 200 is not a member, Enum.GetName returns null today and the handler gets a null methodName. In the table, slot 200 is never written and stays null, so the result is the same. For -1, cast from an int, the range check fails and the call goes to Enum.GetName, which again gives null unless -1 happens to be declared, in which case it gives its name. I leave the null as it is; turning it into a number or an error would be a different change, and handlers may depend on it.

The conversion to long is deliberate. An enum can be based on any integral type, and long holds all of them except the upper half of ulong. I wrap the cast in unchecked so that such a value turns negative instead of throwing in a project compiled with overflow checks, and a negative number falls outside the range and reaches the fallback. Casting to int would have been a trap, since a large long value could be truncated into the table's range and pick up the wrong name.

Concurrency needs no lock. The runtime runs the static initialiser once and makes other threads wait for it, and nothing writes to the array afterwards. The field is readonly and private, so the array is not handed out to anyone who could alter it. The memory cost is a single array of 256 references plus the name strings, held for the life of the process.

HandleException also creates a handler through ExHandlerFactory.Create on every call, and reusing handlers would be the other obvious saving. I am leaving that alone. Whether a handler keeps state between calls depends on code outside these lines, and sharing one that does would mix up the results of concurrent failures. The method names carry no such risk. The opening comment does need to follow, though, because it says the name is taken from the enum, and after this it comes from a table filled from that enum.

A test should pin down equality with the old lookup rather than speed. For every value in Enum.GetValues(typeof(ClientApiMethod)), the name that reaches the handler should equal Enum.GetName for that value, through both overloads. Two more cases are worth having: an undeclared value inside the table's range, such as 200 if it is free, and one outside it, such as -1 or 256, each compared with Enum.GetName. Those cover the empty slot, both ends of the range check and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception, or a list of them, into result values on a referent object. Each overload
- * logs what it receives, takes the API method's name from the ClientApiMethod enum, and passes one
- * BaseApplicationException and the referent to a handler that ExHandlerFactory creates for the
+ * logs what it receives, takes the API method's name from a table that is filled once from the
+ * ClientApiMethod enum, and passes one BaseApplicationException and the referent to a handler that
+ * ExHandlerFactory creates for the
  * referent's runtime type. Anything that fails inside is rethrown as FatalApplicationException.
  */
 using System;
@@ -17,10 +18,43 @@
 	internal class ExceptionHandler
 	{
 		/// <summary>
+		/// メソッド名テーブルの要素数。
+		/// </summary>
+		private const int MethodNameTableLength = 256;
+
+		/// <summary>
+		/// 全銀簡単接続実行APIメソッド名テーブル。
+		/// </summary>
+		// Indexed by the numeric value of ClientApiMethod. A slot whose value is not declared in the
+		// enum stays null, which is also what Enum.GetName returns for it. The table is never
+		// written after initialisation, so it is read without a lock.
+		private static readonly string[] MethodNames = CreateMethodNames();
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		private ExceptionHandler()
 		{
+		}
+
+		/// <summary>
+		/// 全銀簡単接続実行APIメソッド名テーブルを作成する。
+		/// </summary>
+		/// <returns>メソッド名テーブル</returns>
+		private static string[] CreateMethodNames()
+		{
+			string[] methodNames = new string[MethodNameTableLength];
+			foreach (ClientApiMethod method in Enum.GetValues(typeof(ClientApiMethod)))
+			{
+				long value = unchecked((long)method);
+				// Values that do not fit are left out; GetMethodName asks the enum for them.
+				if (0 <= value && value < methodNames.Length)
+				{
+					// Enum.GetName also decides which name is used when members share a value.
+					methodNames[value] = Enum.GetName(typeof(ClientApiMethod), method);
+				}
+			}
+			return methodNames;
 		}
 
 		/// <summary>
@@ -47,7 +81,7 @@
 				LoggingService.ErrorLog(baseApplicationException);
 
 				//全銀簡単接続実行APIメソッド名を取得する
-				string methodName = Enum.GetName(typeof(ClientApiMethod), clientApiMethod);
+				string methodName = GetMethodName(clientApiMethod);
 
 				//例外ハンドリング
 				HandleException(referent, baseApplicationException, methodName);
@@ -90,7 +124,7 @@
 					baseApplicationException = exList.Current;
 				}
 				//全銀簡単接続実行APIメソッド名を取得する
-				string methodName = Enum.GetName(typeof(ClientApiMethod), clientApiMethod);
+				string methodName = GetMethodName(clientApiMethod);
 
 				//例外ハンドリング
 				HandleException(referent, baseApplicationException, methodName);
@@ -121,5 +155,24 @@
 			//例外ハンドリング
 			exHandler.HandleException(referent, exception, methodName);
 		}
+
+		/// <summary>
+		/// 全銀簡単接続実行APIメソッド名を取得する。
+		/// </summary>
+		/// <param name="clientApiMethod">全銀簡単接続実行APIメソッド</param>
+		/// <returns>メソッド名。未定義の値の場合はnull</returns>
+		private static string GetMethodName(ClientApiMethod clientApiMethod)
+		{
+			// long keeps every underlying type distinct; a ulong value too large for it turns
+			// negative and so takes the fallback below.
+			long value = unchecked((long)clientApiMethod);
+			if (0 <= value && value < MethodNames.Length)
+			{
+				return MethodNames[value];
+			}
+
+			//テーブル範囲外の値は、列挙型から直接取得する
+			return Enum.GetName(typeof(ClientApiMethod), clientApiMethod);
+		}
 	}
 }
